An automation source can end up describing a trigger that doesn't exist. Choosing another controller leaves the previous controller's device and code in place, and choosing another device leaves the previous device's code. Such a mix looks complete and can be saved. Anyone listening for a device change also still reads the mode of the previous device at that moment.

Replacing a controller should leave no device or code selected, with the source in code mode. Replacing or clearing a device should leave no code selected. Listeners should always find the source consistent. Filling in an empty source must keep working in any order.

The controller, device and code of a source form a chain: a code is looked up for a device, and a device for a controller. The present setters treat them as unrelated values. The Controller setter is a single SetProperty call on its own field, and the Device setter stores the device and recomputes ActionDeviceType, but neither touches what was chosen further down the chain.

Take a source with controller A, an ordinary device D1 and its code C1, and assign controller B. Under the present lines the source then holds B, D1 and C1. The add-source screen refuses a code-mode source only when Code is null, so this one passes, and the TLS manager reads the ids of Controller and Device and the external id of Code straight from the model. The result is a rule pairing B with a device that probably isn't attached to it. Under the new lines the source holds B, no device, code mode and no code, and the same null check stops it.

The same happens one level down. Going from D1 to D2 leaves C1 in place today. The screen does pick the first code of the new device, but only after an awaited lookup, so the old code is there while that runs, and probably stays if the lookup fails. With the code dropped together with D1, the source is visibly incomplete until a code for D2 arrives.

There is a second fault in the Device setter, with the same root. It calls SetProperty for the device first and assigns ActionDeviceType afterwards, so the Device notification goes out while the mode still belongs to the previous device. Moving from a weather station to D2, a listener to Device reads D2 together with WeatherStation today. Simply clearing Code in another statement of that setter would add one more half-updated moment, so I want all the values stored before anyone is told.

That rules out the obvious approach of writing Device = null in the Controller setter and Code = null in the Device setter. Every one of those assignments notifies immediately, so whichever order I choose, some listener sees a mixture. Swapping the two existing statements has the mirrored flaw: a listener to ActionDeviceType would then read the old device. Instead ApplyDevice writes the device, mode and code fields, collects the names of those that really changed, and only then calls RaisePropertyChanged for each. The order stays Device then ActionDeviceType, with Controller ahead of them and Code last.

The delicate part is filling in an empty source. Some code may assign Code before Device, or Device before Controller, and that must not lose anything. So dropping depends on replacement: the code goes only when there was a device and the new value differs from it, or when the controller is replaced, and the device goes only when there was a controller and it changes. With Device null and Code set to C1, assigning D1 leaves C1 in place. Assigning null over an existing device or controller does count as replacing it, because otherwise the stale values would survive an empty selection and be taken for a first fill at the next choice.

Assigning the device that is already held keeps its present meaning: no Device notification, the code stays, and the mode is recomputed. I keep that recomputation on purpose, since the mode can be set directly and a repeated device assignment resets it today. The sameness test is Equals, in both setters. If the models don't define their own equality, a freshly loaded instance of the same controller counts as another one and empties the selection. That seems acceptable to me, as the device probably comes from a reloaded list as well, but it is worth checking on the screen.

I leave the weather-station sensor, operation and value alone. They describe a comparison rather than something looked up from a particular device, and the TLS manager dereferences the sensor and operation in weather-station mode. Clearing them would risk a null there for somebody who switches away from a station and back again.

One consequence needs checking elsewhere: replacing the controller can now raise a Device notification with a null device, so any handler that loads codes on that notification has to cope with null. The mode rule already covers having no device, so null isn't a new state for the model. A few comments also need to follow, namely the claim that every notification passes through SetProperty, and the two descriptions of how the mode relates to the Device setter.

Tests should pin the replacement cases for both levels, the fill orders with Code first and Device first, and reassignment of the same device with a code present. The most valuable one subscribes to PropertyChanged, moves from a weather station to an ordinary device with a code set, and asserts inside the Device notification that the mode is already Code and the code is already null. Another should check that each changed property is announced once.

@@ -2,9 +2,10 @@
  * Holds the trigger side of an automation rule: the controller, device and code that fire it, its
  * configuration flags and armed state. It also holds extended conditions: a time, an event,
  * repetitions, and a weather-station comparison made of a sensor, an operation and a value. Every
- * property raises a change notification through SetProperty. Setting Device also recomputes
+ * property raises a change notification. Setting Device also recomputes
  * ActionDeviceType, so assigning a device decides whether the weather-station fields or the
- * code-based fields apply to this source.
+ * code-based fields apply to this source. Replacing the controller drops the device and code
+ * chosen under it, and replacing the device drops its code.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Core.Common.Enums;
@@ -30,8 +31,8 @@
         private DateTime? time;
         private DeviceTypeModel<EventType> eventType;
         /// <summary>
-        /// Holds the enum's zero value until Device is first set. After that it follows the rule in
-        /// the Device setter, though it can still be set directly.
+        /// Holds the enum's zero value until Device is first set or Controller is replaced. After
+        /// that it follows the rule in ApplyDevice, though it can still be set directly.
         /// </summary>
         private ActionDeviceType actionDeviceType;
         private DeviceTypeModel<SensorType> meteoSensor;
@@ -59,7 +60,14 @@
             }
             set
             {
-                SetProperty(ref controller, value, nameof(Controller));
+                if (controller == null || Equals(controller, value))
+                {
+                    SetProperty(ref controller, value, nameof(Controller));
+                    return;
+                }
+                // The chosen device and code belong to the controller being replaced.
+                controller = value;
+                ApplyDevice(null, true, new List<string> { nameof(Controller) });
             }
         }
 
@@ -74,12 +82,10 @@
             }
             set
             {
-                // Assigning the current device again raises no Device notification, but the
-                // following line still runs and recomputes the mode.
-                SetProperty(ref device, value, nameof(Device));
-                // A weather-station device switches the source to weather-station mode; every
-                // other type, and no device, switches it to code mode.
-                ActionDeviceType = Device?.Type == DeviceType.WeatherStation ? ActionDeviceType.WeatherStation : ActionDeviceType.Code;
+                // A first device keeps a code assigned before it; a code chosen for an earlier
+                // device is dropped together with that device.
+                var isReplaced = device != null && !Equals(device, value);
+                ApplyDevice(value, isReplaced, new List<string>());
             }
         }
 
@@ -170,8 +176,7 @@
             }
             set
             {
-                // This setter also goes through SetProperty, so when the Device setter reassigns
-                // the mode the property already holds, no extra notification is raised.
+                // Assigning the mode the property already holds raises no notification.
                 SetProperty(ref actionDeviceType, value, nameof(ActionDeviceType));
             }
         }
@@ -233,6 +238,38 @@
             set
             {
                 SetProperty(ref repetitions, value, nameof(Repetitions));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the device, its mode and, if asked, an empty code before raising any
+        /// notification, so that listeners never see values of different devices mixed.
+        /// </summary>
+        private void ApplyDevice(DeviceModel newDevice, bool dropCode, List<string> changedProperties)
+        {
+            if (!Equals(device, newDevice))
+            {
+                device = newDevice;
+                changedProperties.Add(nameof(Device));
+            }
+            // A weather-station device switches the source to weather-station mode; every
+            // other type, and no device, switches it to code mode.
+            var newMode = device?.Type == DeviceType.WeatherStation ? ActionDeviceType.WeatherStation : ActionDeviceType.Code;
+            if (actionDeviceType != newMode)
+            {
+                actionDeviceType = newMode;
+                changedProperties.Add(nameof(ActionDeviceType));
+            }
+            if (dropCode && code != null)
+            {
+                code = null;
+                changedProperties.Add(nameof(Code));
+            }
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
